The Octo enemy has a complete long-blade variant (long blade meshes and the long blade form on the blades), but it never appears. Starti clears the long-blade switch and builds the blades before the threat level is even read, so every fight uses short blades. I want long blades to show up as a threat-level-dependent variant: never at the lowest level and more often as the level rises. Since longer blades reach the droid from further out, the long variant should close in more slowly and pay a few more bits when killed, so players have a reason to take it on.

Today the blade length is decided by a single private flag, octlong, which Octo_Mesh reads to choose between the long and short branches. The long branch is fully written: it picks a mesh through Octo_SwordMesh_L, calls Octo_Form_L on each blade's Locked component and sets the blue material. But Starti sets octlong to false near its top and calls Octo_Mesh a few lines later. The file even carries a comment saying this call always takes the short-blade branch. No other code in the class sets octlong, so the long variant is dead in practice.

The natural trigger is the threat level, because every other difficulty value in a life already comes from it. The trouble is ordering. Starti reads Voltron.cyber.threatlevel into get_level and caps it at 10 well after the blades are built. So the blade decision cannot simply replace the existing false at the top; it has to sit after get_level is known. I will move the Octo_Mesh call down to just after the cap, before the CancelInvoke("Shimmer") line, and set octlong there from a small roll.

Moving the call is safe as far as the reset goes. Between the old call site and the new one, Starti touches the head, the front piece, the ball, the back piece, the lip, the laser, the spawn position, the fumes, the ring and the capsule trigger. It does not touch o, oo or ooo. Octo_Mesh also sets ciblow.mesh, the front piece's mesh. Starti's only later change to the front piece is its material and transform, never its mesh, so doing the mesh later changes nothing visible. The earlier lines that set the blades red still run first, so the comment that Octo_Mesh below sets them blue again stays true.

For the roll itself I want a chance that grows with the same fraction the rest of the class uses, get_level / 10f. Half of that fraction reads cleanly. Level 0 gives a chance of 0, level 5 gives 0.25 and level 10 gives 0.5. I compare UnityEngine.Random.value against it with a strict less-than. Random.value can return exactly 0, but 0 < 0 is false, so level 0 never rolls long blades. That keeps the easiest fights exactly as they are now. I put the roll in its own small method next to the blade mesh pickers, instead of inlining it in Starti. That way the odds are documented in one place, next to the other random pickers in the class.

I also considered an alternative that the code seems to invite: keep octlong = false at the top and flip it inside Octovels, which already reads get_level. But Octovels runs after the blades are built, so it would need a second Octo_Mesh call. That would roll the front mesh twice and do the blade setup twice for no gain. Deciding once in Starti, right before the single Octo_Mesh call, is simpler. The old assignment at the top can then go, because nothing reads octlong between there and the new roll.

Long blades are a threat on their own. Locked.cs calls Slize when a blade meets the core, so longer blades probably land core strikes from further away. To keep the variant fair I slow its approach. In Octovels, after ocspe has taken its level bonus and before it is copied into speedstack, the long variant multiplies ocspe by 0.8. The order matters. speedstack is what Octo_Orbit restores and what Sli and Octo_Glock triple for the retreat, so scaling before the copy makes the slower pace hold for the whole life, including after a block has bumped ocspe and Octo_Orbit has reset it.

I deliberately leave cer alone. Octovels copies cer into cerstack and then into octpusha, and passes that to the droid through Octo_Ling and later Droid_Return_Speed. Scaling the spin would quietly change the droid's side of the fight too. Speed, by contrast, is only used inside this class. Health also stays as it is, because crackk feeds the bit reward and the ratio given to Gloc_Pair, and I do not want long blades to shift that ratio.

The reward side lives in DieOcto. After the level term and the crackk term, the long variant adds a flat 2 before Mathf.RoundToInt. A flat bonus is easy to reason about and cannot be swallowed by rounding.

At g = 0.5 today, every life is short-bladed, with ocspe 120 and a reward of 5 + 2.5 + 3 × 1.5 = 12 bits. With the new lines, a short-bladed life at g = 0.5 is unchanged. A long-bladed one, about a quarter of lives, approaches at 96, retreats at 288 after a hit instead of 360, and pays 14 bits. At level 0, crackk is 40 and the reward is 5 + 0 + 3 × 40 / 70, about 6.71, rounding to 7. That stays so because the roll can never come up long there.

Several comments become false and need mending. The note on Starti's ordering should say the blades are now built after get_level is computed. The Octo_Mesh summary should mention that octlong picks the length. The worked example on Octovels should give the long-blade speed alongside 120. The worked example in DieOcto should give 14 for long blades. The octlong field gets a summary like its neighbours, saying who sets and reads it. The removed comment about always taking the short branch simply goes, since it no longer holds.

The edge case that concerns me is the early return in Starti when Voltron.cyber.Log() is false. Before, octlong was never reset on that path either, because the reset came after the return. Now it still is not, but the object deactivates itself, and the next enable runs Starti again and rolls afresh. So a stale value is never used to build blades. Pooled reuse through Trainer, which re-enables the component, also goes through OnEnable and Starti, so each life gets its own roll.

Callers see no signature change. Locked still calls the public Slize and Trainer still toggles enabled. The fight test's check that cer is positive at the start still holds, because cer is untouched and stays 100 + cyro. The test that loops until the spin reverses still depends only on CircUp and RevCirc, which I do not touch.

A test should pin down three things. At threat level 0, octlong is never set across many spawns. At threat level 10, roughly half of spawns use the long form, and in those the blades carry Octo_Form_L. For a long-bladed life at a fixed level, speedstack is four fifths of the short-bladed value and the bits from DieOcto are two higher.

@@ -127,6 +127,10 @@
     private float hurt;
 
     private Mesh fakemesh;
+    /// <summary>
+    /// Set when this life carries the long blades. Starti rolls it from the threat level before
+    /// building the blades; Octovels slows the approach and DieOcto pays a bonus when it is set.
+    /// </summary>
     private bool octlong;
     private GameObject ringo;
 
@@ -305,8 +309,8 @@
     }
 
     /// <summary>
-    /// Resets every part to a known state, then calls Octovels last because it reads get_level,
-    /// which is computed here.
+    /// Resets every part to a known state. Once get_level is computed here it rolls the blade
+    /// length and builds the blades, then calls Octovels last, since both read get_level.
     /// </summary>
     void Starti()
     {
@@ -317,8 +321,6 @@
             this.gameObject.SetActive(false);
             return;
         }
-
-        octlong = false;
 
         headtrauma.SetActive(false);
 
@@ -347,9 +349,6 @@
         ooo.transform.localRotation = Quaternion.identity;
         ooo.GetComponent<MeshRenderer>().material = red;
         ooo.GetComponent<Locked>().enabled = true;
-
-        // octlong was cleared above, so this call always takes the short-blade branch.
-        this.Octo_Mesh();
 
         GameObject head_obj = transform.GetChild(1).gameObject;
         head.localPosition = Vector3.zero;
@@ -440,6 +439,11 @@
             get_level = 10;
         }
 
+        // The blade length depends on the capped level, so the blades are built only now; this
+        // also sets the front mesh and shows the blades.
+        octlong = this.Octo_Long_Roll();
+        this.Octo_Mesh();
+
         CancelInvoke("Shimmer");
 
         hz = 0;
@@ -463,8 +467,8 @@
 
     /// <summary>
     /// Rolls the front mesh (values 0 and 1 give octo_1, 2 and 5 give octo_2, 3 and 4 give octo_3),
-    /// then gives all three blades the same random blade mesh, matching form and blue material, and
-    /// shows them.
+    /// then gives all three blades the same random blade mesh, long or short as octlong says, with
+    /// the matching form and blue material, and shows them.
     /// </summary>
     void Octo_Mesh()
     {
@@ -513,6 +517,18 @@
     }
 
     /// <summary>
+    /// Decides whether this life carries long blades. The chance is half of get_level / 10f, so
+    /// level 0 never rolls them, level 5 rolls them a quarter of the time and level 10 half of the
+    /// time.
+    /// </summary>
+    bool Octo_Long_Roll()
+    {
+        float longchance = 0.5f * (get_level / 10f);
+
+        return UnityEngine.Random.value < longchance;
+    }
+
+    /// <summary>
     /// Picks one of three long blade meshes with equal odds: 0–1 gives d1, 2–3 gives d2, 4–5 gives
     /// d3.
     /// </summary>
@@ -595,7 +611,7 @@
 
     /// <summary>
     /// Derives one life's difficulty from g = get_level / 10f. Worked example at g = 0.5: octoink =
-    /// crackk = 105, cer = 220, osqueeze = 180, ocspe = 120, retano = 1.5.
+    /// crackk = 105, cer = 220, osqueeze = 180, ocspe = 120 (96 with long blades), retano = 1.5.
     /// </summary>
     void Octovels()
     {
@@ -629,6 +645,14 @@
 
         octsh = 80 * (get_level / 10f);
         this.ocspe = this.ocspe + octsh;
+
+        // Long blades reach the core from further out, so the long variant closes in at four
+        // fifths of the speed; at g = 0.5 that is 96 instead of 120. Scaling before speedstack is
+        // saved keeps the slower pace after Octo_Orbit and in the tripled retreat.
+        if (this.octlong)
+        {
+            this.ocspe = this.ocspe * 0.8f;
+        }
         this.speedstack = ocspe;
 
         this.SwordShuffle();
@@ -875,10 +899,16 @@
 
         float reward = 5f;
         // Worked example at g = 0.5, crackk 105: reward = 5 + 2.5 + 3 * 1.5 = 12, rounded to 12
-        // bits.
+        // bits, or 14 bits with long blades.
         reward = reward + 5 * (get_level / 10f);
 
         reward = reward + 3 * (crackk / 70f);
+
+        // The long-bladed variant pays a fixed bonus for its extra reach.
+        if (this.octlong)
+        {
+            reward = reward + 2f;
+        }
 
         int bits = Mathf.RoundToInt(reward);
 
